Duration text whose parts have opposite signs is accepted as valid. "1:-30" is read as half an hour, and "-1:30" as minus half an hour, although neither says that. A mistyped sign therefore turns into a plausible but wrong duration. Such text should be refused like any other unreadable duration, while text with consistent signs keeps its present meaning.

Both ConvertStringAsTimeSpan overloads convert each part with Convert.ToInt32 and hand the numbers straight to the TimeSpan constructor. Convert.ToInt32 accepts a leading minus in any part, and the constructor simply adds the parts up. When the signs differ, the hours and minutes cancel each other instead of describing one length. The bool overload is the worse case, because it also returns true, so its caller has no hint that the text was odd.

Take "1:-30". Today the two-part branch builds new TimeSpan(1, -30, 0), which is 00:30:00, and the bool overload reports success. "-1:30" builds new TimeSpan(-1, 30, 0), which is -00:30:00, although a person writing it most likely means minus an hour and a half. With the check in place both texts give TimeSpan.Zero, and the bool overload returns false. "1;30" still gives 01:30:00.

I consider letting a leading minus cover the whole text, so that "-1:30" becomes -01:30:00. That settles one spelling by guessing and still leaves "1:-30" without a sensible reading. Refusing every negative part goes too far the other way: "-1:-30" is consistent, reads as -01:30:00 today, and may be relied on somewhere. Refusing only contradictory signs removes the wrong answers and leaves consistent ones alone. The rule goes into one small private helper, HasMixedSigns, so the two overloads cannot drift apart, and each reports failure in its own established way.

The subtle case is "-0:30". Converted to an integer, the first part is plain 0, so comparing numbers alone would miss the minus and keep returning plus 30 minutes. The helper therefore also looks for the minus character in the text of the part. Zero parts without a sign count as neither side, so "-1:00" and "0:-30" stay valid. The check comes after the single-part branch, so "-90" is still minus ninety seconds. A part that is not a number makes Convert.ToInt32 throw inside the helper; the helper is called within the same try as the existing conversions, which would throw on that part too, so the outcome should not differ. I leave minutes above 59 alone: "0:90" adds up to an hour and a half, which is unusual but not contradictory.

A test should pin both overloads for "1:-30", "-1:30" and "-0:30", expecting Zero and, where there is a bool, false. It should also pin "1:30", "-1:-30", "0:-30", "-1:00" and "-90" at their present values, plus a three-part text such as "1:-30:00", which has to be refused as well. The summary of the bool overload needs to mention the new refusal. The callers of the parsing overloads probably pass text typed into a field; it is still worth checking that they handle false, or Zero, sensibly for these inputs.

@@ -79,8 +79,31 @@
         }
 
         /// <summary>
+        /// Tells whether some parts carry a minus sign while others are positive. The text is checked
+        /// as well as the number, because the sign of "-0" is lost in the conversion.
+        /// </summary>
+        private static bool HasMixedSigns(string[] items)
+        {
+            bool hasNegative = false;
+            bool hasPositive = false;
+
+            foreach (string item in items)
+            {
+                int number = Convert.ToInt32(item);
+
+                if (number < 0 || item.Contains("-"))
+                    hasNegative = true;
+                else if (number > 0)
+                    hasPositive = true;
+            }
+
+            return hasNegative && hasPositive;
+        }
+
+        /// <summary>
         /// Accepts ':', ';' or ',' as separators. For example, "90" gives 00:01:30, "1;30" gives
-        /// 01:30:00 and "2,5,9" gives 02:05:09. More than three parts gives false with Zero.
+        /// 01:30:00 and "2,5,9" gives 02:05:09. More than three parts, or parts with opposite signs
+        /// such as "1:-30", gives false with Zero.
         /// </summary>
         internal static bool ConvertStringAsTimeSpan(string value, out TimeSpan? ts)
         {
@@ -101,6 +124,13 @@
                     ts = new TimeSpan(0, 0, ss);
 
                     return true;
+                }
+
+                // Parts with opposite signs would cancel each other out, so they are refused.
+                if (HasMixedSigns(items))
+                {
+                    ts = TimeSpan.Zero;
+                    return false;
                 }
 
                 if (items.Length == 2)
@@ -154,6 +184,9 @@
                     return new TimeSpan(0, 0, ss);
                 }
 
+                if (HasMixedSigns(items))
+                    return TimeSpan.Zero;
+
                 if (items.Length == 2)
                 {
                     int hours = Convert.ToInt32(items[0]);
